The show methods of DamageCtrl repeat each other. RaidShow carries its own copy of Show's damage, critical, element, evade, type 11 and lifesteal formats. ElementalShow rebuilds Show's type 10 string. Four methods paste the same canvas placement. Retuning a color or a format today means finding every copy, and a missed copy makes raid labels quietly drift from normal ones. Each format and the placement should exist once. Raids must keep their own EXP layout and must still leave the text alone for types they have no layout for. Every caller should see exactly the same labels and positions as now.

Show, ElementalShow, CustomShow and GoldShow all open with the same lines. They map the world point through Camera.main into the damage manager's canvas, set Rect.localPosition 60 units above that point, and store the same value in NowPos. The spot matters, because the rise-and-shrink animation measures its progress against NowPos.y. So a drift between copies would mis-time a label, not just mis-place it. RaidShow is the one method that places the label differently, through the UI camera and then a local lift.

The larger copy is the formatting. RaidShow repeats Show's branches for types 0, 1 and 2, 3, 11 and 13 almost word for word, including the four-way ElementType color choice and the critical header. The only differences are that RaidShow compares the parameter type in some branches and the field Type in others, and that its type 4 puts the EXP tag above a bare number. ElementalShow repeats Show's type 10 string, and a comment in Show even warns that the two build the same string. Nothing keeps the copies in step except care.

I want one place for the formats. I will move Show's if-chain into a private instance method that Show, ElementalShow and RaidShow all call after setting Type and the tint. The chain already reads the field Type rather than the parameter, so it can move almost unchanged. Each branch keeps its own assignment to DamageText.text, and an unknown type still falls through without touching the text. The method takes the number, the damage type and a flag saying whether the caller is the raid path.

The raid path needs two differences, and both live in the shared method. First, a raid type 4 builds the EXP tag on its own line followed by the plain digits and returns early. I put that branch inside Show's type 4 block so the two EXP layouts sit side by side. Second, RaidShow today has no branch for types 5 to 10 or 12. For those it only repositions the label, stores Type and resets the tint, leaving whatever text the pooled object last held. To keep that, the shared method returns at once when the flag is set and Type is between 5 and 10 inclusive, or is 12.

I considered a static formatter returning a string, with each caller assigning it. That is the cleaner shape, but it means rewriting every branch's assignment into a return and every Type test into a parameter test. That is a far wider rewrite of code that works, for no visible gain. A per-format helper set would also split the shared branches into pieces that read worse than the chain does now. Keeping the chain as it is and only changing who calls it is the smallest step that still leaves one copy.

For placement I add a private method that takes the world point and does the Camera.main mapping, the 60-unit lift and the NowPos write. Show, ElementalShow, CustomShow and GoldShow call it. The explanatory comments about the two-step mapping and the (100, -40) to (100, 20) example move with the code, so they stay next to what they describe. RaidShow keeps its own UI-camera placement, because that really is different. Forcing it through the canvas helper would change raid positions.

ElementalShow keeps its guard on type 10. Inside the guard it places the label, stores Type, resets the tint and calls the shared method with the raid flag off. The chain then reaches the type 10 branch and writes exactly the string ElementalShow used to build. Its summary, which says it repeats Show's type 10 path, stays true. The comment in Show's type 10 branch becomes "ElementalShow shares this branch", since the strings now match by construction.

A worked case: RaidShow with type 4 and text 150. Today it sets the text to "<size=20><color='#9F81F7'>EXP</color></size>\n150". Afterwards the shared method sees the raid flag, enters the type 4 block, takes the raid branch and writes the same string, then returns before the normal layout. Show with the same input keeps producing "<color='#ffffff'>+150</color><size=20><color='#9F81F7'>EXP</color></size>", because its flag is off.

Another case: RaidShow with type 2, text 980 and damageType equal to ElementType.FIRE. Today its own copy writes "<size=20><color='#FFD228'>치명타</color></size>\n<color='#EEDD82'>980</color>". Afterwards the guard lets type 2 through, and Show's branch builds the identical header and FIRE color from the same DamageText and damageType. The order of the element tests, DARK, WATER, GRASS, FIRE, is Show's order, which is also the order RaidShow used. So even overlapping enum values would resolve the same way.

A raid call with type 6 sets the position, Type and the white tint, and leaves the text untouched, both today and afterwards, because the guard returns first. A raid call with type 11 or 13 used to be handled by RaidShow's own branches. Now it reaches Show's branches, which write the same '#997C8A' number and the same '+' with a lifesteal tag. Types with no branch at all leave the text as it was on both paths, as before.

Type is still assigned in each public method before the shared call, so the field keeps its documented meaning. CustomShow and GoldShow still never touch it. They only lose their pasted placement lines, and the strings they build stay exactly as they are. No public signature changes, so the manager's calls to Show, ElementalShow, RaidShow, CustomShow and GoldShow compile and behave as they do now.

One subtlety is that the shared method reads Type instead of taking the type as an argument. That is safe only because every caller sets Type immediately before calling. I document that in the method's summary, so a future caller does not invoke it with a stale field.

A test should pin down the raid differences, since that is where a merge could go wrong. RaidShow type 4 must keep the EXP-above layout without '+'. RaidShow types 5 through 10 and 12 must leave a pre-set text unchanged. RaidShow types 0, 1, 2, 3, 11 and 13 must match Show's output for the same arguments. Alongside those, ElementalShow type 10 must equal Show type 10, and any other type passed to ElementalShow must change nothing. For placement, Show, CustomShow and GoldShow should give the same Rect.localPosition and NowPos for the same world point, as they do now.

After this, a new element color, a reworded evade text or a changed critical header is made once, and both the normal and raid labels pick it up. The one remaining raid-specific layout sits beside the normal one it deliberately differs from.

@@ -35,21 +35,26 @@
     /// </summary>
     public void Show(int type, long text, Vector3 pos, int damageType = 0)
     {
-        Vector2 Pos = Vector2.zero;
-        // This is a two-step mapping: the world point becomes screen pixels through Camera.main,
-        // then a point local to the manager's canvas rect, with Camera.main passed to both calls.
-        Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(Camera.main, pos);
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(DamageManager.getInstance().mCanvas, screenPos, Camera.main, out Pos);
-
-        // The label sits 60 canvas units above the mapped point; for example, a hit mapped to
-        // (100, -40) puts it at (100, 20).
-        Rect.localPosition = new Vector2(Pos.x, Pos.y + 60);
-        NowPos = new Vector2(Pos.x, Pos.y + 60);
+        PlaceOnCanvas(pos);
 
         Type = type;
         // The tint is reset to opaque white on every call, so the visible colors come from the
         // rich-text tags and none is carried over from an earlier tint.
         DamageText.color = new Color(1, 1, 1);
+
+        ApplyLabel(text, damageType, false);
+    }
+
+    /// <summary>
+    /// Writes the label for the type already stored in Type, so callers must set Type first.
+    /// Shared by Show, ElementalShow and RaidShow. With raid set, type 4 uses the raid layout and
+    /// types 5 to 10 and 12, which raids have no layout for, leave the text as it was; any type
+    /// without a layout does the same.
+    /// </summary>
+    private void ApplyLabel(long text, int damageType, bool raid)
+    {
+        if (raid && ((Type >= 5 && Type <= 10) || Type == 12))
+            return;
 
         if (Type == 0)
         {
@@ -105,6 +110,14 @@
         }
         else if (Type == 4)
         {
+            if (raid)
+            {
+                // Raids put the EXP tag on a line above the number, with no '+'.
+                StringBuilder raidSb = new StringBuilder("<size=20><color='#9F81F7'>EXP</color></size>\n");
+                raidSb.Append(text.ToString());
+                DamageText.text = raidSb.ToString();
+                return;
+            }
             // For example, text 150 gives '+150' followed by a smaller EXP tag.
             StringBuilder sb = new StringBuilder("<color='#ffffff'>+");
             sb.Append(text.ToString());
@@ -150,7 +163,7 @@
         }
         else if (Type == 10)
         {
-            // This builds the same string as ElementalShow.
+            // ElementalShow shares this branch, so both build the same string.
             StringBuilder sb = new StringBuilder("<color='#ffffff'>+");
             sb.Append(text.ToString());
             sb.Append("</color><size=20><color='#A7FAEB'>ELE</color></size>");
@@ -190,20 +203,12 @@
     {
         if (type == 10)
         {
-            Vector2 Pos = Vector2.zero;
-            Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(Camera.main, pos);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(DamageManager.getInstance().mCanvas, screenPos, Camera.main, out Pos);
-
-            Rect.localPosition = new Vector2(Pos.x, Pos.y + 60);
-            NowPos = new Vector2(Pos.x, Pos.y + 60);
+            PlaceOnCanvas(pos);
 
             Type = type;
             DamageText.color = new Color(1, 1, 1);
 
-            StringBuilder sb = new StringBuilder("<color='#ffffff'>+");
-            sb.Append(text.ToString());
-            sb.Append("</color><size=20><color='#A7FAEB'>ELE</color></size>");
-            DamageText.text = sb.ToString();
+            ApplyLabel(text, damageType, false);
         }
     }
 
@@ -214,12 +219,7 @@
     /// </summary>
     public void CustomShow(string text, string subText, string color, string subColor, Vector3 pos)
     {
-        Vector2 Pos = Vector2.zero;
-        Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(Camera.main, pos);
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(DamageManager.getInstance().mCanvas, screenPos, Camera.main, out Pos);
-
-        Rect.localPosition = new Vector2(Pos.x, Pos.y + 60);
-        NowPos = new Vector2(Pos.x, Pos.y + 60);
+        PlaceOnCanvas(pos);
 
         DamageText.color = new Color(1, 1, 1);
 
@@ -245,12 +245,7 @@
     /// </summary>
     public void GoldShow(int count, bool value, Vector3 pos)
     {
-        Vector2 Pos = Vector2.zero;
-        Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(Camera.main, pos);
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(DamageManager.getInstance().mCanvas, screenPos, Camera.main, out Pos);
-
-        Rect.localPosition = new Vector2(Pos.x, Pos.y + 60);
-        NowPos = new Vector2(Pos.x, Pos.y + 60);
+        PlaceOnCanvas(pos);
 
         DamageText.color = new Color(1, 1, 1);
         StringBuilder sb = new StringBuilder("<color='#FFFFFF'>");
@@ -287,72 +282,24 @@
         Type = type;
         DamageText.color = new Color(1, 1, 1);
 
-        if (type == 0)
-        {
-            StringBuilder sb = new StringBuilder("<color='#DE3232'>");
-            sb.Append(text.ToString());
-            sb.Append("</color>");
-
-            DamageText.text = sb.ToString();
-        }
-        else if (type == 1 || type == 2)
-        {
-            StringBuilder sb = new StringBuilder(string.Empty);
-
-            if (type == 2)
-                sb.Append("<size=20><color='#FFD228'>치명타</color></size>\n");
-            if (damageType == (int)ElementType.DARK)
-            {
-                sb.Append("<color='#F4A460'>");
-                sb.Append(text.ToString());
-                sb.Append("</color>");
-            }
-            else if (damageType == (int)ElementType.WATER)
-            {
-                sb.Append("<color='#87CEEB'>");
-                sb.Append(text.ToString());
-                sb.Append("</color>");
-            }
-            else if (damageType == (int)ElementType.GRASS)
-            {
-                sb.Append("<color='#8FBC8F'>");
-                sb.Append(text.ToString());
-                sb.Append("</color>");
-            }
-            else if (damageType == (int)ElementType.FIRE)
-            {
-                sb.Append("<color='#EEDD82'>");
-                sb.Append(text.ToString());
-                sb.Append("</color>");
-            }
-            else
-                sb.Append(text.ToString());
-            DamageText.text = sb.ToString();
-        }
-        else if (type == 3)
-        {/*회피*/
-            DamageText.text = "<color='#81F7F3'>회피</color>";
-        }
-        else if (type == 4)
-        {
-            StringBuilder sb = new StringBuilder("<size=20><color='#9F81F7'>EXP</color></size>\n");
-            sb.Append(text.ToString());
-            DamageText.text = sb.ToString();
-        }
-        else if (Type == 11)
-        {
-            StringBuilder sb = new StringBuilder("<color='#997C8A'>");
-            sb.Append(text.ToString());
-            sb.Append("</color>");
-
-            DamageText.text = sb.ToString();
-        }
-        else if (Type == 13)
-        {
-            StringBuilder sb = new StringBuilder("<color='#ffffff'>+");
-            sb.Append(text.ToString());
-            sb.Append("</color><size=20><color='#E17366'>흡혈</color></size>");
-            DamageText.text = sb.ToString();
-        }
+        ApplyLabel(text, damageType, true);
+    }
+
+    /// <summary>
+    /// Maps a world point onto the damage canvas, puts the label 60 units above it and records
+    /// that spot in NowPos.
+    /// </summary>
+    private void PlaceOnCanvas(Vector3 pos)
+    {
+        Vector2 Pos = Vector2.zero;
+        // This is a two-step mapping: the world point becomes screen pixels through Camera.main,
+        // then a point local to the manager's canvas rect, with Camera.main passed to both calls.
+        Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(Camera.main, pos);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(DamageManager.getInstance().mCanvas, screenPos, Camera.main, out Pos);
+
+        // The label sits 60 canvas units above the mapped point; for example, a hit mapped to
+        // (100, -40) puts it at (100, 20).
+        Rect.localPosition = new Vector2(Pos.x, Pos.y + 60);
+        NowPos = new Vector2(Pos.x, Pos.y + 60);
     }
 }
